While a Corrupted Stone's fight is on, the player is held inside a circle they cannot see. They learn where it ends only by running into it, which in a fight often means being stopped in mid-dodge. We want the edge of the circle to be visible to the held player, faint at a distance and clearer as they near it, on slopes and in flight too. It must follow the stone and vanish when the hold ends. Players need a setting to turn it off, on by default. A stone whose failsafe has expired must show no edge, and must not keep another awake stone from holding the player.

The seal's pull-back of a player sits in `Post`, which runs after the game's own movement in each physics step. It works out `from`, the flat offset between the player and the holding stone, takes its length as `dist`, and returns when `dist <= max`. Up to that return nothing is shown to the player. The circle exists as a number, and the first sign of where it lies is the moment the number is exceeded.

With `max` at 40, a player 39 metres from the stone gets the same treatment as one standing beside it: the comparison is true and the method returns. At 40.5 the comparison fails and the hold acts at once. One step of movement separates no information from being stopped. For a rule that limits dodging, that is poor feedback, and the stone can move, so a landmark remembered a minute ago is no help either.

The remedy I want is a line drawn where `max` is. A text warning at a certain distance would be smaller to build, but it says only that the edge is close, not in which direction it lies, and it competes with whatever else the game puts on screen. A line answers both questions without words.

A `LineRenderer` suits this well. It can close into a loop, takes a colour with alpha, and needs no asset of our own. I give it a material from the `Sprites/Default` shader, which respects the line's colour. `Edge` looks the shader up before it makes the `GameObject`, so if the shader is missing it returns null and leaves no half-built object behind on every physics step.

The height of the ring deserves thought. The obvious choice is to drape it over the terrain, but `dist` comes from an offset whose `y` is zeroed, so the seal is a cylinder with no top or bottom. A line on the ground would be of no use to a player flying over it, would sink below the water for a swimmer, and would need a ground query for every point. I draw it level, one metre above the player's own position. On a hillside part of the far side disappears into the slope, but the near part, which is the one about to matter, is close to the height the player is at.

Since the ring is level, its shape depends only on the radius. I keep the points in local space and lay them out again only when the radius differs from the one they were laid for; following the stone is then a matter of setting one position per step. With 96 points the straight pieces stray about two centimetres from a true circle at 40 metres, far below anything a player can notice.

A bright ring for the entire fight would be tiresome, so its strength follows the distance. `InverseLerp` over the last 8 metres gives 0 at 32 metres or less and 1 at 40, and alpha runs from 0.15 to 0.9. At 20 metres the line has alpha 0.15, at 36 metres 0.525, and at 40.5 the value is clamped so it stays at 0.9. Where the present lines treat 20 and 39 alike, the player at 39 now sees an alpha of roughly 0.81.

`ShowEdge` is called before the `dist <= max` return, because the inside of the circle is precisely where the line is needed. That puts drawing ahead of the pull-back, inside a method that ends its work on any exception. A graphics failure there would quietly switch the pull-back off, so `ShowEdge` carries its own `try` and empty `catch`. The worst result of a drawing fault is then an invisible edge, which is what players have today.

Hiding needs as much care as showing. The hold can end because the stone sleeps, is disabled or is destroyed, and in each case the search for another stone follows. If it finds none, the method reaches the `_held == null` return, so one `HideEdge` there covers them all, including a destroyed stone, which Unity compares equal to null. Death returns earlier and needs its own call.

Turning the seal off in the middle of a fight is the third exit. At present that condition is folded together with the check for the local player, and hiding the line there as it stands would let every other player's step hide it too. I split the two: other players return first, and only then does a disabled seal hide the line. `_held` stays as it is on that path, as today.

The search loop has a trap. It skips stones that are null or asleep, but not those whose failsafe has expired. The code above it drops an expired stone, and the loop then picks the same stone straight back up if the player still stands inside its circle. That does no harm to movement, since the stone is dropped again on the next step before the player can be held by it, but with a line attached it would show a boundary that no longer binds.

So the loop must pass over expired stones as well. This has one consequence beyond the drawing. If an expired stone comes earlier in `CorruptedStone.Loaded` than another awake stone whose circle also covers the player, today the expired one is chosen every step and the second never gets its turn. With the check in place the second stone holds the player, which agrees with the comment at the top of the class: the seal lifts for the stone whose failsafe has run out, not for the others.

The new setting, `SealEdge`, goes in the `Thor` section beside the existing ones and defaults to true, so a configuration that lacks it gets the line. `SealZone` and `SealRadius` keep their keys and defaults. Its description passes through `EternalLocalization.ConfigText` like its neighbours; whether that needs a translation entry for each new text still has to be checked. The plugin goes on calling `Init` and `Apply` as before, and the existing stone test that reads `R` by reflection finds it under the same name.

The ring object lives in the current scene and goes with it when the player leaves the world. `_edge` then compares equal to null, and `Edge` builds a fresh one and resets `_edgeRadius`, so the new line gets its points. The material is held separately and reused. A test should pin the choice of stone: with an expired awake stone listed before a live one and the player inside both circles, the live one must end up as `_held`, and with only the expired one, `_held` must be null. In the game itself I would check that the line vanishes on death, on sleep and when either setting is switched off during a fight.

@@ -7,11 +7,13 @@
 {
     // While a Corrupted Stone is awake, its circle is SEALED: you cannot walk, run, fly or
     // teleport out of it. The circle follows the stone, and the seal lifts once the stone
-    // sleeps or its failsafe has expired.
+    // sleeps or its failsafe has expired. The player it holds sees its edge as a line that
+    // grows stronger as they come near it.
     internal static class CorruptedSeal
     {
         private static ConfigEntry<bool> Enabled;
         private static ConfigEntry<float> Radius;
+        private static ConfigEntry<bool> EdgeShown;
 
         private static CorruptedStone _held;   // the stone holding the local player, if any
         /// <summary>
@@ -23,10 +25,19 @@
         // written on the transform alone is carried away by the next physics step.
         private static FieldInfo _body;
 
+        private const int EdgePoints = 96;       // corners of the drawn circle
+        private const float EdgeWarning = 8f;    // metres before the edge where the line starts to brighten
+
+        private static LineRenderer _edge;       // goes away with the scene, and is then made again
+        private static Material _edgeMaterial;
+        private static float _edgeRadius;        // the radius the line's points were laid for
+
         internal static void Init(ConfigFile cfg)
         {
             Enabled = cfg.Bind("Thor", "SealZone", true,
                 EternalLocalization.ConfigText("While a Corrupted Stone's fight is on, you cannot leave its circle (walking, running, flying or teleporting) until the fight is over."));
+            EdgeShown = cfg.Bind("Thor", "SealEdge", true,
+                EternalLocalization.ConfigText("Show the edge of that circle as a line while it holds you. It grows stronger as you come near it."));
             Radius = cfg.Bind("Thor", "SealRadius", 40f,
                 new ConfigDescription(EternalLocalization.ConfigText("Radius of that circle in metres. Keep it under FailDistance."), new AcceptableValueRange<float>(10f, 120f)));
         }
@@ -63,14 +74,80 @@
             catch { }
         }
 
+        // The line itself, made the first time it is needed. Null if it can't be drawn here.
+        private static LineRenderer Edge()
+        {
+            if (_edge != null) return _edge;
+            if (_edgeMaterial == null)
+            {
+                // Looked up before the object is made, so a missing shader leaves nothing behind.
+                Shader shader = Shader.Find("Sprites/Default");
+                if (shader == null) return null;
+                _edgeMaterial = new Material(shader);
+            }
+
+            LineRenderer line = new GameObject("CorruptedSealEdge").AddComponent<LineRenderer>();
+            line.sharedMaterial = _edgeMaterial;
+            line.useWorldSpace = false;
+            line.loop = true;
+            line.positionCount = EdgePoints;
+            line.widthMultiplier = 0.12f;
+            _edge = line;
+            _edgeRadius = 0f;
+            return _edge;
+        }
+
+        // The points are relative to the stone, so they change only when the radius does.
+        private static void LayEdge(LineRenderer line, float radius)
+        {
+            if (Mathf.Approximately(_edgeRadius, radius)) return;
+            for (int i = 0; i < EdgePoints; i++)
+            {
+                float angle = i * 2f * Mathf.PI / EdgePoints;
+                line.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+            }
+            _edgeRadius = radius;
+        }
+
+        // Drawn level, at the player's own height: the seal has no top or bottom, so this
+        // serves someone on a slope, swimming or flying alike.
+        // It has its own catch: a line that can't be drawn must not cost the pull-back.
+        private static void ShowEdge(Vector3 centre, float height, float radius, float dist)
+        {
+            try
+            {
+                if (EdgeShown == null || !EdgeShown.Value) { HideEdge(); return; }
+                LineRenderer line = Edge();
+                if (line == null) return;
+
+                LayEdge(line, radius);
+                line.transform.position = new Vector3(centre.x, height + 1f, centre.z);
+
+                // faint while there is room to move, strong at the edge
+                float near = Mathf.InverseLerp(radius - EdgeWarning, radius, dist);
+                Color colour = new Color(0.55f, 0.8f, 1f, Mathf.Lerp(0.15f, 0.9f, near));
+                line.startColor = colour;
+                line.endColor = colour;
+                line.enabled = true;
+            }
+            catch { }
+        }
+
+        private static void HideEdge()
+        {
+            if (_edge != null) _edge.enabled = false;
+        }
+
         private static void Post(Player __instance)
         {
             try
             {
                 // Only the local player is held; other players pass through untouched.
-                if (Enabled == null || !Enabled.Value || __instance != Player.m_localPlayer) return;
+                if (Enabled == null || __instance != Player.m_localPlayer) return;
+                // The seal can be switched off in the middle of a fight.
+                if (!Enabled.Value) { HideEdge(); return; }
                 // Dying releases the hold.
-                if (__instance.IsDead()) { _held = null; return; }
+                if (__instance.IsDead()) { _held = null; HideEdge(); return; }
 
                 Vector3 pos = __instance.transform.position;
 
@@ -84,19 +161,22 @@
                 {
                     foreach (CorruptedStone s in CorruptedStone.Loaded)
                     {
-                        if (s == null || !s.IsAwake) continue;
+                        // A stone whose failsafe has expired holds nobody, so it must not be
+                        // taken up again here, nor stand in the way of another one.
+                        if (s == null || !s.IsAwake || s.SealFailsafeExpired) continue;
                         Vector3 d = pos - s.transform.position; d.y = 0f;
                         // The first awake stone in the loaded list whose flat distance is under R
                         // takes the player.
                         if (d.magnitude < R()) { _held = s; break; }
                     }
-                    if (_held == null) return;
+                    if (_held == null) { HideEdge(); return; }
                 }
 
                 Vector3 centre = _held.transform.position;
                 Vector3 from = pos - centre; from.y = 0f;
                 float max = R();
                 float dist = from.magnitude;
+                ShowEdge(centre, pos.y, max, dist);
                 // Distance is horizontal only, so climbing or falling never triggers the seal.
                 if (dist <= max) return;
 
